When someone downloads all attachments of a message, the UI only learns that a download is running, not how far it has come or whether a file failed. We want bindable progress for a message's attachments: how many files the batch has, how many are finished and how many failed, starting fresh each time. Other callers of the shared download code should be able to receive it too, without having to change. One file that cannot be started should no longer stop the rest, and the download buttons must become usable again however the batch ends.

The only thing a view can learn about a running batch today is the pair of flags that SaveAttachmentsToDisk toggles through its two actions. It calls canDownloadAll(false) and downloadingAll(files.Count > 1) at the start, and canDownloadAll(files.Count > 1) and downloadingAll(false) in a continuation that runs once every save has ended. Between those two moments nothing is reported, so a batch of ten large files looks the same after one second as it does just before the end.

The outcome is lost as well. ContinueWhenAll runs its continuation whether the saves succeeded or not, and the continuation discards its argument. With three files of which the second faults, the present code ends with canDownloadAll(true) and downloadingAll(false), exactly as if all three were on disk. The user has to count the files in the folder to notice.

There is a second problem that progress would make more obvious: the flags do not always come back. If every SaveAsAsync call yields null, the method returns before the continuation is set up, after the flags were already switched. If building a name or starting a save throws, control jumps to the outer catch, which only logs. In both cases the download button stays disabled, and for more than one file the downloading flag stays up. A progress display tied to that flag would hang forever.

I want one value that describes the batch at a given moment, not three separate counters. Separate properties would notify one after another, and a binding could briefly combine a new total with an old finished count. So AttachmentsDownloadProgress is a small immutable snapshot with TotalFiles, FinishedFiles, FailedFiles and a Percentage derived from them. FinishedFiles includes the failed ones, because the bar should reach the end when nothing is left to wait for. Percentage has to treat a total of zero separately, since dividing doubles there gives NaN, which is of no use to a progress bar.

The wrapper exposes the snapshot as DownloadProgress, written in the same style as DownloadingAll, with a public setter for the same reason: MessageWrapper drives Attachments.CanDownloadAll and Attachments.DownloadingAll from outside through its own download path, so it can hand over progress in the same manner later. Until it does, that path raises DownloadingAll without any counts. If the last snapshot were simply left standing, a view would show the previous batch at 100 percent while a new one runs. Resetting to None whenever DownloadingAll turns true avoids that, and doing it before the property change is raised means a listener on DownloadingAll already finds the empty snapshot.

The snapshot is deliberately not cleared at the end. A failure count that vanishes together with the progress bar would be of little help, so the final numbers stay until the next batch begins. A single-file batch never raises the downloading flag, but it still reports its own starting snapshot, which replaces the old one.

For the static methods I add a trailing optional action. MelvimexQuotedMessageWrapper calls DownloadAttachmentsImpl with its own pair of flag setters, and MessageWrapper calls SaveAttachmentsToDisk directly; they keep compiling with three and four arguments respectively and simply receive no progress. An event on the wrapper would not fit, because these methods are static and serve batches that do not belong to one MessageWrapperAttachments instance. The action also matches how the two flags already travel.

To report after each file I need to react to individual completions. One option is to hang a continuation on every task and count with an interlocked increment, but then two continuations can deliver their snapshots in the wrong order and the bar steps back. A loop over Task.WhenAny takes finished saves one at a time, so the counts only ever go up and plain local integers are enough. Scanning the remaining list for each completion is quadratic in theory, which does not matter for the number of attachments a message has. WhenAny also does not throw when the finished task is faulted or cancelled, so I can inspect its state and carry on.

All saves are still started up front, as they are today when ToArray runs the lazy Select; the loop only waits for them. I replace the Select with a foreach so that each start can have its own catch. An exception while one file is being started then counts as a failure and is logged at Debug level, the level the outer catch uses for it now, and the following files still get their turn. Names are still added to the set before the next one is generated, so equal attachment names keep getting distinct paths. A null task remains ignored and is not part of the total, since it gives nothing to wait for.

Take three files where all saves start and the second one to end faults. Under the present lines the caller sees false and true for the two flags, then true and false, and nothing else. Under the new lines the flags follow the same sequence, and in between the snapshots read 0 of 3 with no failure, 1 of 3 with none, 2 of 3 with one, and 3 of 3 with one. Percentage goes from 0 through about 33.3 and 66.7 to 100.

Now take two files where starting the second throws. At present the exception leaves ToArray, the outer catch logs it, and the flags stay at false and true although the first save is still running on its own. With the new code the first snapshot is already 1 of 2 finished with one failure, so 50 percent. When the first file is saved it becomes 2 of 2, still with one failure, and the flags return to true and false.

Restoring the flags moves into a finally block, which covers the normal end, a batch with nothing to wait for, and any exception from the reporting action itself. I keep the inner try with its own logging there, because an exception thrown by a flag setter inside finally would otherwise escape a method that so far swallows such errors. One small shift follows: the flags are now set after an await in the method, so on the captured context if there is one, and no longer inside a task factory continuation. For properties bound to a view that is the more natural place.

Failure is judged only by the state of the task. If SaveAsAsync catches its own errors and completes normally, such a file counts as finished without failure; that still has to be checked, and the count is only as honest as that method. DownloadAttachmentsImpl goes on to its folder check after the batch as before, also when some files failed, because the files that did arrive are still worth showing.

A test should pin the sequence of snapshots for a mixed batch, including that the finished count never decreases and that the last snapshot has finished equal to total. It should also check that the flags come back when a start throws and when all tasks are null, and that the remaining files are still saved in the first of those cases. On the wrapper, setting DownloadingAll to true after a finished batch should leave DownloadProgress at zero for all counts, while setting it to false should leave the last numbers alone. Finally, a call with four arguments should toggle the flags in the same order as today.

@@ -16,12 +16,39 @@
 namespace Melvimex.Internal.WPF.Wrappers
 {
     /// <summary>
+    /// Immutable snapshot of how far a download of attachments has come
+    /// </summary>
+    public class AttachmentsDownloadProgress
+    {
+        public static readonly AttachmentsDownloadProgress None = new AttachmentsDownloadProgress(0, 0, 0);
+
+        public int TotalFiles { get; }
+
+        /// <summary>
+        /// Number of files whose save has ended, including the failed ones
+        /// </summary>
+        public int FinishedFiles { get; }
+
+        public int FailedFiles { get; }
+
+        public double Percentage => TotalFiles == 0 ? 0 : 100.0 * FinishedFiles / TotalFiles;
+
+        public AttachmentsDownloadProgress(int totalFiles, int finishedFiles, int failedFiles)
+        {
+            TotalFiles = totalFiles;
+            FinishedFiles = finishedFiles;
+            FailedFiles = failedFiles;
+        }
+    }
+
+    /// <summary>
     /// Wrapper for the attachments of a MessageInformation
     /// </summary>
     public class MessageWrapperAttachments : NotifyImpl
     {
         private bool _canDownloadAll;
         private bool _downloadingAll;
+        private AttachmentsDownloadProgress _downloadProgress = AttachmentsDownloadProgress.None;
 
         public string AttachmentsText
         {
@@ -55,7 +82,28 @@
                 if (_downloadingAll != value)
                 {
                     _downloadingAll = value;
+                    if (value)
+                    {
+                        // A new batch must not show the numbers of the previous one.
+                        DownloadProgress = AttachmentsDownloadProgress.None;
+                    }
                     OnPropertyChanged(nameof(DownloadingAll));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Progress of the running download. Keeps the last numbers until the next download starts.
+        /// </summary>
+        public AttachmentsDownloadProgress DownloadProgress
+        {
+            get => _downloadProgress;
+            set
+            {
+                if (_downloadProgress != value)
+                {
+                    _downloadProgress = value;
+                    OnPropertyChanged(nameof(DownloadProgress));
                 }
             }
         }
@@ -101,12 +149,13 @@
         /// <param name="canDownloadAll">Action which sets if all files can be downloaded or not.</param>
         /// <param name="downloadingAll">Action which sets if a download has been started or has completed.</param>
         /// <param name="files">The list of files to download.</param>
-        public static async Task DownloadAttachmentsImpl(Action<bool> canDownloadAll, Action<bool> downloadingAll, List<MelvimexIncomingFileWrapper> files)
+        /// <param name="progress">Optional action which receives the progress after each finished file.</param>
+        public static async Task DownloadAttachmentsImpl(Action<bool> canDownloadAll, Action<bool> downloadingAll, List<MelvimexIncomingFileWrapper> files, Action<AttachmentsDownloadProgress> progress = null)
         {
             // Only the first selected folder is used. A cancelled dialog gives null, so nothing is
             // saved and no folder is opened.
             var folder = (MelvimexCore.Get<IUIController>().ShowSelectFolderToAttachDialog(notifyPolicy: false))?.FirstOrDefault();
-            await SaveAttachmentsToDisk(folder, canDownloadAll, downloadingAll, files);
+            await SaveAttachmentsToDisk(folder, canDownloadAll, downloadingAll, files, progress);
             if (!string.IsNullOrWhiteSpace(folder))
             {
                 // Starting a process on a directory path opens it in the shell's file browser.
@@ -122,7 +171,7 @@
             // Adds the files of quoted messages. Union drops duplicates by the wrapper's equality.
             // With no quoted messages, only this message's files are downloaded.
             var files = Files.Union(Wrapper.QuoteInformation.QuotedMessages?.SelectMany(model => model.QuoteFiles) ?? Enumerable.Empty<MelvimexIncomingFileWrapper>()).ToList();
-            CallWrapper.WrapCall(async () => await DownloadAttachmentsImpl(b => { CanDownloadAll = b; }, b => { DownloadingAll = b; }, files));
+            CallWrapper.WrapCall(async () => await DownloadAttachmentsImpl(b => { CanDownloadAll = b; }, b => { DownloadingAll = b; }, files, p => { DownloadProgress = p; }));
         }
 
         /// <summary>
@@ -132,7 +181,8 @@
         /// <param name="canDownloadAll">Action to toggle the Button to download all files</param>
         /// <param name="downloadingAll">Action which sets if a download has been started or has completed.</param>
         /// <param name="files">List of files to download</param>
-        public static async Task SaveAttachmentsToDisk(string folder, Action<bool> canDownloadAll, Action<bool> downloadingAll, List<MelvimexIncomingFileWrapper> files)
+        /// <param name="progress">Optional action which receives the progress at the start and after each finished file.</param>
+        public static async Task SaveAttachmentsToDisk(string folder, Action<bool> canDownloadAll, Action<bool> downloadingAll, List<MelvimexIncomingFileWrapper> files, Action<AttachmentsDownloadProgress> progress = null)
         {
             // An empty or missing folder returns before any flag is changed.
             if (string.IsNullOrWhiteSpace(folder) || !System.IO.Directory.Exists(folder))
@@ -149,40 +199,65 @@
                 // Collects the paths chosen in this batch, so two attachments with the same name
                 // get distinct paths. GetFileName keeps only the name part of the attachment name.
                 var fileNames = new HashSet<string>();
-                // Select is lazy, so names are generated and saves started one by one when ToArray
-                // runs. Each name is added to the set before the next one is generated.
-                var downloadTasks = files.Select(f =>
-                {
-                    var fileName = FileInfoUtils.GenerateUniqueFileName(System.IO.Path.Combine(folder, System.IO.Path.GetFileName(f.Item.Name)), fileNames);
-                    fileNames.Add(fileName);
-                    return f.Item.SaveAsAsync(fileName);
-                }).Where(t => t != null).ToArray();
-
-                if (downloadTasks != null && !downloadTasks.Any())
-                {
-                    return;
-                }
-
-                // Runs once every save has finished, whether or not any of them failed, and then
-                // restores the button flags.
-                await Task.Factory.ContinueWhenAll(downloadTasks, _ =>
+                var pending = new List<Task>();
+                var failed = 0;
+                // Starts all saves. Each name is added to the set before the next one is generated.
+                foreach (var file in files)
                 {
                     try
                     {
-                        canDownloadAll(files.Count > 1);
-                        downloadingAll(false);
+                        var fileName = FileInfoUtils.GenerateUniqueFileName(System.IO.Path.Combine(folder, System.IO.Path.GetFileName(file.Item.Name)), fileNames);
+                        fileNames.Add(fileName);
+                        Task save = file.Item.SaveAsAsync(fileName);
+                        if (save != null)
+                        {
+                            pending.Add(save);
+                        }
                     }
                     catch (Exception e)
                     {
-                        MelvimexCore.Get<ILogger>().LogException(e);
-                    }
-                });
+                        // A file that cannot be started counts as failed; the others still run.
+                        failed++;
+                        MelvimexCore.Get<ILogger>().LogException(e, ELogLevel.Debug);
+                    }
+                }
+
+                var total = pending.Count + failed;
+                var finished = failed;
+                progress?.Invoke(new AttachmentsDownloadProgress(total, finished, failed));
+
+                // Takes the saves in the order they end, so the reported numbers never go back.
+                // WhenAny does not throw for a failed save.
+                while (pending.Count > 0)
+                {
+                    var ended = await Task.WhenAny(pending);
+                    pending.Remove(ended);
+                    finished++;
+                    if (ended.IsFaulted || ended.IsCanceled)
+                    {
+                        failed++;
+                    }
+                    progress?.Invoke(new AttachmentsDownloadProgress(total, finished, failed));
+                }
             }
             catch (Exception e)
             {
                 // Exceptions from this method are logged at Debug level only.
                 MelvimexCore.Get<ILogger>().LogException(e, ELogLevel.Debug);
             }
+            finally
+            {
+                // Restores the button flags however the batch ended.
+                try
+                {
+                    canDownloadAll(files.Count > 1);
+                    downloadingAll(false);
+                }
+                catch (Exception e)
+                {
+                    MelvimexCore.Get<ILogger>().LogException(e);
+                }
+            }
         }
     }
 }
